Two tests each hand-write the same loop to step the game frame by frame until something happens, within a limit given in frames. The waiting for a speech bubble and the waiting for the first death repeat the loop and the frame arithmetic. Tests should be able to say in seconds how long to wait and for what, and every such wait should count frames the same way.

The panic test and the death test each open with a for loop that counts frames, calls Engine.Frame(Dt) and tests a condition in the loop header. The panic test allows 900 frames and finds the worrier with a shown speech bubble after each frame. The death test allows 1800 frames and stops when System.Array.Exists finds a dead worrier. The comments then turn the frame counts back into seconds ("900 frames is 30 s", "up to 60 s"). So each test repeats the same loop, and the two comments have to agree with the numbers by hand. The Run helper already takes seconds, but it cannot stop early. It also steps a float accumulator, and its own comment admits it may take one frame more than seconds times 30.

I want one helper that takes a limit in seconds and a condition, and reports whether the condition came true. I do not want to reuse Run's float loop for this. Here the frame limit should be exact, as the hand-written loops are. So the helper works out a whole frame count once, by rounding seconds / Dt. For 30 that is 30 / (1/30f) ≈ 899.99997, which rounds to 900, the same limit as today. For 60 it rounds to 1800, again the same as today. I could count frames with a bare int parameter instead, but seconds reads better at the call sites and matches Run.

Order matters. The old loops test the condition before every frame, and they stop as soon as it holds. The helper tests done() before each frame and returns true at once. After the last allowed frame it returns done() once more, so a condition that first holds on the final frame still counts, as it does in the old headers. The one difference is that in the panic test the search is now also run once before the first frame. Start has already run a frame, and at that point nobody is panicking and nobody is dead, so the tests wait exactly as before. In the panic test the condition assigns the found worrier to the captured local. That keeps the later assertions on worrier working unchanged. The local is still initialised to null, so definite assignment holds.

No check is dropped. The panic test keeps Assert.NotNull(worrier), and the death test keeps Assert.Contains after the wait. The death test also asserts the helper's result, so a run that never produces a death fails at the wait itself instead of only later. That assertion is the same fact as the Assert.Contains and costs nothing. The other assertions and the Run(1), Run(3) and Run(60) steps stay as they are.

Take a run where the first bubble appears on frame 412. Under the old panic loop that is the last frame stepped, and worrier is set. Under the helper, done() is false before frames 1 through 412. After frame 412 the check before the next frame finds the worrier and returns true, so again 412 frames have been stepped. If no death comes within 1800 frames, the old loop ends quietly and Assert.Contains fails. Now Assert.True on the helper's false result fails first, at the wait itself.

@@ -27,6 +27,24 @@
 		{
 			Engine.Frame(Dt);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, for at most seconds times 30 frames, and reports whether it
+	/// held. Unlike Run, the frame count is exact.
+	/// </summary>
+	static bool RunUntil(float seconds, System.Func<bool> done)
+	{
+		int frames = (int)System.Math.Round(seconds / Dt);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Engine.Frame(Dt);
+		}
+		return done();
 	}
 
 	static void Point(float x, float y)
@@ -129,12 +147,8 @@
 	{
 		Level level = Start();
 		Worrier worrier = null;
-		// 900 frames is 30 s, long enough for a problem to start and a worrier to reach it.
-		for (int frame = 0; frame < 900 && worrier == null; frame++)
-		{
-			Engine.Frame(Dt);
-			worrier = System.Array.Find(level.worriers, w => Shown(w.myWorrier.speechBubble));
-		}
+		// 30 s is long enough for a problem to start and a worrier to reach it.
+		RunUntil(30, () => (worrier = System.Array.Find(level.worriers, w => Shown(w.myWorrier.speechBubble))) != null);
 		Assert.NotNull(worrier);
 		Assert.Equal(level.problems[0].responses[worrier.myTextIndex], worrier.myWorrier.speechBubble.speechText.text);
 		float worry = worrier.myWorrier.healthBar.currentHealth;
@@ -156,10 +170,7 @@
 	{
 		Level level = Start();
 		// This allows up to 60 s for the first death; the end screen waits for the last one.
-		for (int frame = 0; frame < 1800 && !System.Array.Exists(level.worriers, w => w.isDead); frame++)
-		{
-			Engine.Frame(Dt);
-		}
+		Assert.True(RunUntil(60, () => System.Array.Exists(level.worriers, w => w.isDead)));
 		Assert.False(Shown(level.endScreen));
 		Assert.Contains(level.worriers, w => w.isDead);
 		Run(60);
